An Excel configuration can only be given its field mappings through the CamposMapeo list itself. Assigning one prepared list to two configurations makes them share it, so a mapping added to one turns up in the other, and a configuration whose list is null cannot be extended at all. I want to supply mappings from any sequence, either when creating the configuration or later, replacing or extending what it holds. Creating or replacing must give the configuration its own list. A null sequence should be refused. Existing construction, the CamposMapeo property and what gets serialized must stay as they are.

CamposMapeo is a plain property over a private list that starts empty. The getter returns that list and the setter stores whatever reference it receives. The only constructor takes nothing, so whoever prepares a configuration in code either adds entries to the list afterwards or assigns a list of their own. That is awkward because a configuration and its mappings travel together: the import operation takes one EntExcelConfRequest beside the DataTable, and the update operation takes two of them, one for the values and one for the filter.

The weak point is the assignment. Say a list named comunes holds two entries, A and B, and I assign it to conf1 and conf2. If I then call conf1.CamposMapeo.Add with C, conf2 also reports three entries, because both properties return the same object. With a constructor that copies the sequence, building both configurations from comunes and adding C to conf1 leaves conf1 with three entries, conf2 with two, and comunes itself with two.

The obvious alternative is to make the setter copy. I reject that, because code which assigns a list and goes on filling it through its own variable works today and would silently lose the later entries. The serializer also goes through this property, and I see no reason to disturb that path. So the setter keeps storing the reference, its comment says so plainly, and copying happens only where a caller asks for it by using the new members.

That gives three additions: a constructor taking an IEnumerable of EntExcelMapeoRequest, ReemplazarCamposMapeo, which swaps in a fresh list, and AgregarCamposMapeo, which appends. The constructor simply calls ReemplazarCamposMapeo, so there is one place that defines what copying means. The parameterless constructor stays untouched, which matters because generic code probably creates models through it. Taking IEnumerable rather than List means an array or a query result works without conversion, and List already has a constructor that accepts it, so no further import is needed.

AgregarCamposMapeo has one case of its own, the null list. The setter accepts null, and the data contract serializer does not run field initializers, so an incoming configuration whose sender left the mappings out may also arrive with none. Today, after CamposMapeo is set to null, calling AddRange on it with two entries fails with a NullReferenceException. With the new method the same two entries become the configuration's list and the count is two. When a list already exists I append to that same object instead of building another, so anyone holding a reference to it sees the new entries. The consequence is that a list shared through the setter remains shared, and the comment on the method has to say that.

I copy the incoming sequence into a temporary list before touching the current one. If the sequence is a lazy query over the configuration's own CamposMapeo, appending while it is being read would break the enumeration, whereas a finished copy is safe. It also means that a sequence which throws halfway leaves the existing mappings as they were. A null sequence is refused by the List constructor with an ArgumentNullException, again before anything changes, so I do not need a separate check. An empty sequence is valid: replacing with it clears the mappings, and appending it adds nothing. The copies are shallow, so the entries themselves are still the same objects in every configuration that receives them.

None of the new members carries DataMember, so the data contract does not grow and existing senders and receivers are unaffected. The opening comment, however, claims that every public member is a DataMember. That stops being true once there are public methods, so it has to speak of properties instead, and it can mention the new ways of supplying mappings in the same breath.

A test should build two configurations from one list, add an entry to the first, and check that the second and the source list keep their counts and order. It should also append to a configuration whose CamposMapeo was set to null, append a query filtered from the configuration's own list, and confirm that a null sequence throws and leaves the previous mappings in place. One more check is worth having: assigning through the property still returns the very same list instance.

@@ -4,8 +4,9 @@
  * properties add required, length and range rules. The text columns hold values labelled as the
  * request, model and BAL types and as the pre-processing, post-processing and create functions,
  * each capped at 100 characters. CamposMapeo carries a list of EntExcelMapeoRequest entries with
- * the configuration, outside the table's columns, and every public member is a DataMember so the
- * configuration and its mappings serialize together.
+ * the configuration, outside the table's columns, and every public property is a DataMember so the
+ * configuration and its mappings serialize together. The mappings can also be supplied from any
+ * sequence of entries, at construction or later, replacing or extending the ones already held.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -43,6 +44,15 @@
         public EntExcelConfRequest()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a configuration that already holds the given mappings, in the same order. They
+        /// are copied to a list of its own, so one sequence can serve several configurations.
+        /// </summary>
+        public EntExcelConfRequest(IEnumerable<EntExcelMapeoRequest> camposMapeo)
+        {
+            ReemplazarCamposMapeo(camposMapeo);
         }
 
         [DataMember]
@@ -138,10 +148,35 @@
         /// <summary>
         /// CamposMapeo is not a Field, so it maps to no column of UTIEXCCFG. It starts as an empty
         /// list, so entries can be added without a null check unless the setter has been given
-        /// null.
+        /// null. The setter keeps the very list it is given; ReemplazarCamposMapeo takes a copy.
         /// </summary>
         [DataMember]
         public List<EntExcelMapeoRequest> CamposMapeo { get { return _CamposMapeo; } set { _CamposMapeo = value; } }
         private List<EntExcelMapeoRequest> _CamposMapeo = new List<EntExcelMapeoRequest>();
+
+        /// <summary>
+        /// Replaces the mappings with a new list holding the given entries. The entries themselves
+        /// are not cloned. A null sequence throws ArgumentNullException and changes nothing.
+        /// </summary>
+        public void ReemplazarCamposMapeo(IEnumerable<EntExcelMapeoRequest> camposMapeo)
+        {
+            _CamposMapeo = new List<EntExcelMapeoRequest>(camposMapeo);
+        }
+
+        /// <summary>
+        /// Adds the given entries after the current ones, in the same list, so a list shared
+        /// through the setter stays shared. If CamposMapeo is null a new list is created. A null
+        /// sequence throws ArgumentNullException and changes nothing.
+        /// </summary>
+        public void AgregarCamposMapeo(IEnumerable<EntExcelMapeoRequest> camposMapeo)
+        {
+            // Read the whole sequence first: it may be a query over CamposMapeo itself.
+            List<EntExcelMapeoRequest> nuevos = new List<EntExcelMapeoRequest>(camposMapeo);
+
+            if (_CamposMapeo == null)
+                _CamposMapeo = nuevos;
+            else
+                _CamposMapeo.AddRange(nuevos);
+        }
     }
 }
